On the VMI page the current location widget only knows the location it shows now. As soon as the location changes, the one before it is forgotten, so someone working between two sites has to go through the location finder for every swap. The widget's view model should offer a direct way back to the location shown just before, with that location's name available as a caption, and going back twice should return to the starting point. Nothing should be offered before the first change or when there is no current location. Finder rows stay as they are; binding it in the platform views is separate work.

The widget has exactly one notion of location. LoadCurrentLocation assigns whatever the VMI service reports as current to VmiLocation and turns IsLoading off, and the value that was there is overwritten without a trace. Nothing among the fields holds an earlier location, and the only command is ChangeLocationCommand, which runs ChangeLocation. So the need is not a fault in how a change is applied; the widget simply discards the one piece of information that would make returning cheap.

That matters because stock work at managed locations is probably often done across a small number of sites. A person who goes from one store room to another and back makes the same choice twice, and each time the way there is the finder, which closes with a result carrying the selected location. The second trip asks a question whose answer the widget had on screen a moment ago.

I want the view model to remember the location it leaves and to expose three things: the location itself, its name, and a command that makes it current again. PreviousLocation has a private setter, because only the widget's own loading should decide it. HasPreviousLocation and PreviousLocationName derive from it, so they cannot drift apart, and the setter raises all three and refreshes the command's availability.

The first design question is where to notice that a location is being left. ChangeLocation is the obvious spot, since it holds the picked result, but it only sees changes made through this widget. The class summary says the widget also follows location changes, and those arrive without passing through its own command. LoadCurrentLocation is where the shown value is actually replaced, so comparing there covers a pick, a return and a change made elsewhere with a single rule.

The VmiLocation setter is the other candidate, and I reject it deliberately. The location finder uses this same class for its rows, and a row's location is plain content, with no history to it. Putting the bookkeeping into the setter would attach it to every row for no benefit. Rows do not go through the page widget's loading, so with the rule in LoadCurrentLocation their previous location stays null and their command stays unavailable.

The comparison has to be by Id and not by reference. I cannot assume that the service hands back the same instance on each read, and a fresh object for the same site would otherwise look like a change and make the widget offer a return to where the user already is. The finder already matches locations through their Id, so that is the established identity. I use object.Equals on the two ids, which works whatever the type of Id is and tolerates a missing value.

This also makes repeated loading harmless, which is important because applying a change can load twice. Saving a location probably makes the service announce it, which leads the widget to load, and the explicit LoadCurrentLocation after the save then loads again. On the first pass the left location and the new one differ and the old one is kept. On the second pass both sides have the same Id, so UpdatePreviousLocation returns early and what was remembered survives.

Take a page that opens on North Plant, after which the user picks South Depot. Today VmiLocation goes from North Plant to South Depot, and North Plant is gone from the widget. With the new rule the load first keeps North Plant aside as the left location, assigns South Depot, finds two different ids and stores North Plant. PreviousLocationName is then "North Plant", HasPreviousLocation is true and SwitchBackCommand can run.

Running the command from there saves North Plant through the service and loads again. VmiLocation becomes North Plant and the left location, South Depot, becomes the previous one, so PreviousLocationName reads "South Depot". A second run lands on South Depot once more. This is a swap between two places and not a history: after visiting three sites in turn, only the middle one is offered. A longer list would raise questions of ordering and length that the finder already answers better.

The absent cases need a clear rule. On the first load the left location is null, so nothing is stored and nothing is offered. If the service later reports no current location, I drop the remembered one as well. A cleared location probably means that the context around it has changed, for instance another account, and offering a site from before that point could be wrong. When a new location is chosen afterwards, the left value is null again, so the widget starts afresh.

Saving followed by loading is now needed from two callers, so I move that pair into MakeCurrent and let both ChangeLocation and SwitchBack use it. For a picked location the sequence is the same two calls in the same order as before. SwitchBack has its own try and catch that passes the exception to the tracking service, in the same way ChangeLocation does, because a failing save should not escape from a command handler. If the save throws, the load after it is not reached.

The command is a plain MvxCommand and not the async kind, since there is no navigation to wait for. Its can-execute check is HasPreviousLocation, which means a view that binds a button gets the disabled state without extra work. It is created lazily like ChangeLocationCommand. The PreviousLocation setter touches the property to raise the availability change, which at worst creates the command a little earlier than a view would.

I do not add a fixed label for the action. The texts of this widget come from localization keywords, and a new phrase would need an entry there and in every language. The name of the location is the most useful caption in any case, because it tells the user where the action leads. The memory lives as long as the view model: a page built anew starts without a previous location, which I accept, since storing it would mean changing what the VMI service saves. Whether a change of account can replace one location directly with another, with no empty step between, still has to be checked.

A test with a fake service should pin the sequence down. After initialization nothing is offered; after a change from one location to another the first is previous; after SwitchBackCommand the two have traded places, and a second run restores them. It should also load the same site again as a separate instance with an equal Id and find the previous location untouched, and clear the current location and find the command unavailable. Last, an instance that only has VmiLocation assigned, as a finder row does, should report HasPreviousLocation as false even after a second assignment.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// A VMI location: name and address, with a Change Location action. On the VMI page it shows
-    /// the current location and follows location changes; the location finder uses it as a list
-    /// row (without the action), with the coordinates it looked up.
+    /// the current location, follows location changes and offers the way back to the location
+    /// shown before; the location finder uses it as a list row (without the actions), with the
+    /// coordinates it looked up.
     /// </summary>
     public class CurrentLocationWidgetViewModel : WidgetViewModel
     {
@@ -41,6 +42,8 @@
         private string hourTextHtml;
         private bool isVisibleHour;
         private MvxAsyncCommand changeLocationCommand;
+        private VmiLocationModel previousLocation;
+        private MvxCommand switchBackCommand;
 
         public CurrentLocationWidgetViewModel(IMvxNavigationService navigationService,
                                               ITrackingService trackingService,
@@ -83,6 +86,30 @@
 
         public bool HasLocation => this.VmiLocation != null;
 
+        /// <summary>
+        /// The location the page widget showed before the current one. Null before the first
+        /// change, while there is no current location, and always for a location finder row.
+        /// </summary>
+        public VmiLocationModel PreviousLocation
+        {
+            get => this.previousLocation;
+            private set
+            {
+                this.previousLocation = value;
+                this.RaisePropertyChanged(() => this.PreviousLocation);
+                this.RaisePropertyChanged(() => this.PreviousLocationName);
+                this.RaisePropertyChanged(() => this.HasPreviousLocation);
+                this.SwitchBackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the way back: it tells where the action leads.
+        /// </summary>
+        public string PreviousLocationName => this.PreviousLocation?.Name;
+
+        public bool HasPreviousLocation => this.PreviousLocation != null;
+
         public string LocationName
         {
             get => this.locationName;
@@ -217,6 +244,18 @@
             {
                 this.changeLocationCommand = this.changeLocationCommand ?? new MvxAsyncCommand(this.ChangeLocation);
                 return this.changeLocationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous location; can run only while there is one.
+        /// </summary>
+        public MvxCommand SwitchBackCommand
+        {
+            get
+            {
+                this.switchBackCommand = this.switchBackCommand ?? new MvxCommand(this.SwitchBack, () => this.HasPreviousLocation);
+                return this.switchBackCommand;
             }
         }
 
@@ -258,8 +297,7 @@
                     return;
                 }
 
-                this.vmiService.SaveCurrentVmiLocation(result.VmiLocation);
-                this.LoadCurrentLocation();
+                this.MakeCurrent(result.VmiLocation);
             }
             catch (Exception exception)
             {
@@ -267,9 +305,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the previous location the current one without opening the location finder. The
+        /// location it leaves becomes the previous one, so a second run returns there.
+        /// </summary>
+        private void SwitchBack()
+        {
+            try
+            {
+                this.MakeCurrent(this.PreviousLocation);
+            }
+            catch (Exception exception)
+            {
+                this.trackingService.TrackException(exception);
+            }
+        }
+
+        private void MakeCurrent(VmiLocationModel location)
+        {
+            this.vmiService.SaveCurrentVmiLocation(location);
+            this.LoadCurrentLocation();
+        }
+
+        /// <summary>
+        /// Remembers the location that was just left. Loading the same location again, even as
+        /// another instance, keeps what was remembered.
+        /// </summary>
+        private void UpdatePreviousLocation(VmiLocationModel leftLocation)
+        {
+            if (this.VmiLocation == null)
+            {
+                this.PreviousLocation = null;
+                return;
+            }
+
+            if (leftLocation == null || object.Equals(leftLocation.Id, this.VmiLocation.Id))
+            {
+                return;
+            }
+
+            this.PreviousLocation = leftLocation;
+        }
+
         private void LoadCurrentLocation()
         {
+            var leftLocation = this.VmiLocation;
             this.VmiLocation = this.vmiService.CurrentVmiLocation;
+            this.UpdatePreviousLocation(leftLocation);
             this.IsLoading = false;
         }
 
